The chain line drawn behind a thrown hook only connects the stored chain points. While the hook is between points, the line stops short of it, and it also stops short of the hand whenever the player has moved less than a full step. Late in the return it can vanish while the hook is still out. Please add a per-hand setting, adjustable in the Inspector, that makes the line reach from the hand to the hook every frame for the whole throw, and disappear when the throw ends. It should be off by default, so existing hands look as they do today.

The line is built entirely in Chain_DrawLine. It sets chain_line.positionCount to data_chain.Count and copies each stored position across, so the drawn line begins at the first stored point and ends at the last one. Neither the hand nor the hook takes part. The comment there says the line always matches the stored points, and that is exactly the limitation: the stored points are samples of a path, while the two things the player watches move continuously.

The header comment gives the sampling. A point is appended every 0.5 units of hook travel, and one is inserted at the player end every 0.5 units the player moves. Between samples the hook runs ahead of the last point and the hand drifts away from the first. On the return the points are taken from the hook end, so the gap at the hook probably grows beyond 0.5, because the line loses its last point before the hook gets to where that point was.

Take a flight where data_chain holds z values 0.2, 0.8 and 1.4 with x and y at zero, the hook is at z 1.8, and the hand has stepped to x -0.3 at z 0. Today positionCount is 3 and the line spans 0.2 to 1.4, leaving 0.4 units bare at the hook and a visible break at the hand. With the ends joined it has 5 positions: the hand at (-0.3, 0, 0), the three stored points, and the hook at (0, 0, 1.8).

The second case is an empty list with the hook still 1.2 units out. Today Chain_DrawLine sets positionCount to 0 and nothing is drawn, although the hook is plainly not home. With the ends joined the count is 2, and a straight line runs from hand to hook until Attack_End. That also covers the start of a throw, before any point has been laid.

One alternative is to sample more densely, by lowering the 0.5 step. That shrinks the gaps without closing them, and it changes more than the drawing: the throw stops once the number of points reaches number_limit, so a smaller step would also shorten the reach. Another is to push the live hand and hook positions into data_chain. Those entries are what the hook retraces, and item_chains is matched to them by index, so temporary entries would disturb both. The two ends belong to the drawing only, and data_chain should stay as it is.

So Chain_DrawLine reserves one position at each end when the option is on and the hook is out, and shifts the stored points by one. The ends then need refreshing every frame, but the middle does not change unless the chain does. A small Update_Line writes just index 0 and the last index, which avoids copying the whole chain each frame. Chain_DrawLine calls it too, so a fresh layout never holds unset positions.

For the timing I prefer LateUpdate to the tail of Update. The hook moves in this component's own Update, but the hand is carried by the player, whose movement probably happens in another component's Update. If that one runs later, a line refreshed in Update would trail the hand by a frame. LateUpdate runs after every Update, so both ends are current when the frame is rendered.

The public option alone is not a safe thing to test in Update_Line. Somebody can tick the box in the Inspector in the middle of a throw, when the line was laid out without the extra positions, and writing to index 0 would then overwrite a real chain point. I therefore keep a private line_joined that records how the line was last laid out, and Update_Line trusts only that. A change of the option takes effect at the next layout.

The transitions need care. Attack_Start has to lay out the line after m_hook_state is set, since the layout checks that the state is not Idle. The player code only starts a throw when the state is Idle, so this happens once per throw. Attack_End likewise redraws after the state has settled to Idle, which drops the two end positions; with an empty list that leaves nothing drawn. Chain_Clear sets positionCount to 0 by itself, so it must also reset line_joined, otherwise a reset in the middle of a throw would leave LateUpdate writing into a line with no positions.

With the option off, line_joined is always false, the offset is 0, and Chain_DrawLine sets the same count and the same positions as now. The extra calls in Attack_Start and Attack_End are guarded, so they do nothing, and LateUpdate falls straight through. Making false the default matters because existing prefabs were presumably tuned to the current look, and a hand that was never touched should not change appearance.

One imperfection remains. Right after a point is laid, the end position coincides with its neighbour, and at the hand this can last as long as the player stands still on that spot. A zero-length segment is normally harmless in a LineRenderer, but it should be looked at in the editor with the material actually in use. I would not filter it in advance, because dropping an end would make the position count depend on distance and complicate the per-frame refresh.

A test should throw with the option on and check, after LateUpdate, that the first line position equals hook_point.position, the last equals the hook's position, and the count is the stored points plus two. It should check that the count is 0 after the throw ends, and that calling Default mid-throw leaves it at 0 without an error on the next frame. With the option off, the same throw should give a count equal to the number of stored points throughout. Ticking the option mid-flight is worth one more case, to pin down that no stored point is overwritten.

@@ -3,8 +3,10 @@
  * them. While the hook flies forward, a point is appended every 0.5 units of hook travel until the
  * count reaches number_limit. Meanwhile, every 0.5 units the player moves, a point is inserted at
  * the chain's player end. On return the hook retraces the points from the hook end back, and with
- * none left the throw ends. data_chain holds the positions. item_chains holds visible link objects
- * with matching indices, which are reused or hidden.
+ * none left the throw ends. data_chain holds the positions. chain_line draws them, and with
+ * line_join_ends it also reaches to the hand and the hook while the hook is out. Those two ends
+ * exist only in the line, never in data_chain. item_chains holds visible link objects with
+ * matching indices, which are reused or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,21 @@
         public Transform hook_arena;
 
         /// <summary>
+        /// 轨迹是否连接手部与抓钩
+        /// </summary>
+        // When off, the line covers only the stored chain points. When on, it runs from the hand
+        // to the hook for the whole throw. A change made during a throw applies the next time the
+        // line is laid out.
+        public bool line_join_ends = false;
+
+        /// <summary>
+        /// 当前轨迹是否包含首尾端点
+        /// </summary>
+        // Records how the line was last laid out, which can differ from line_join_ends when the
+        // option is switched during a throw.
+        private bool line_joined;
+
+        /// <summary>
         /// 链条集合
         /// </summary>
         private List<GF_Chain_Data> data_chain = new List<GF_Chain_Data>();
@@ -134,6 +151,12 @@
             Update_Hook();
         }
 
+        private void LateUpdate() {
+            // Every Update has run by now, so the line ends use this frame's final hand and hook
+            // positions.
+            Update_Line();
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -175,6 +198,11 @@
             position_player = hook_point.position;
             m_hook.Attack_Start(rotation);
             m_hook_state = Hook_Stage.Start;
+            // Laid out after the state changes, because the ends are joined only while the hook is
+            // out. This shows the line before the first point is laid.
+            if (line_join_ends) {
+                Chain_DrawLine();
+            }
         }
 
         /// <summary>
@@ -191,6 +219,10 @@
         public void Attack_End() {
             m_hook.Attack_End();
             m_hook_state = Hook_Stage.End;
+            // The hook is home, so the line is laid out again without its two ends.
+            if (line_joined) {
+                Chain_DrawLine();
+            }
             // Extra pooled links are trimmed after each throw, so pooled links do not keep growing
             // over many throws.
             Chain_Limit();
@@ -340,6 +372,8 @@
             // requires.
             data_chain.Clear();
             chain_line.positionCount = 0;
+            // The line has no positions left, so LateUpdate must not write its ends.
+            line_joined = false;
             for (int i = 0; i < item_chains.Count; i++) {
                 Destroy(item_chains[i].gameObject);
             }
@@ -351,10 +385,28 @@
         /// </summary>
         private void Chain_DrawLine() {
             // The line is rebuilt in full from data_chain every time the chain changes, so it
-            // always matches the stored points.
-            chain_line.positionCount = data_chain.Count;
+            // always matches the stored points. With the ends joined, the stored points move up by
+            // one, leaving the first position for the hand and the last for the hook.
+            line_joined = line_join_ends && m_hook_state != Hook_Stage.Idle;
+
+            int offset = line_joined ? 1 : 0;
+            chain_line.positionCount = data_chain.Count + offset * 2;
             for (int i = 0; i < data_chain.Count; i++) {
-                chain_line.SetPosition(i, data_chain[i].position);
+                chain_line.SetPosition(i + offset, data_chain[i].position);
+            }
+
+            Update_Line();
+        }
+
+        /// <summary>
+        /// 更新轨迹首尾端点
+        /// </summary>
+        private void Update_Line() {
+            // Only the two ends move between chain changes, so the stored points are not copied
+            // again every frame.
+            if (line_joined) {
+                chain_line.SetPosition(0, hook_point.position);
+                chain_line.SetPosition(chain_line.positionCount - 1, m_hook.GetPosition());
             }
         }
 
